When a prompt asks for all four movement directions at once, the joystick glyphs can only answer with a whole-stick picture. If the player's directions are bound to the D-pad, no picture of the whole pad can be set up, so the lookup carries on as if one direction had been asked for and shows something misleading or generic. Let designers assign, in the inspector, one sprite for a set of buttons that together cover the four in-game directions, with the D-pad ready as a default entry. A whole-stick sprite still wins, and collections with no such sprite assigned behave as they do today.

A four-way request arrives in SpriteForDirection as Left, Up, Right and Down combined. The present code recognises that value, calls SpriteForFullDirection with the chosen controller map, and returns the sprite if there is one. The helper walks the element maps and skips every element whose type is not an axis. That is right for a stick, but it means directions bound to buttons can never produce a whole-control glyph.

What happens next is the awkward part. When the stick lookup yields null, the search goes on with the combined value as if it were an ordinary direction. The pole expression gives Negative only for exactly Left or exactly Down, so the combined value reads the positive pole. At best that probably ends in one arrow of the pad, and otherwise in no specific sprite. Neither tells the player that the whole pad moves the character.

The cause is missing data as much as missing logic. The inspector has a list of whole-stick sprites, but nowhere to say that four particular buttons form one control with its own picture. I therefore need a small serializable type holding a set of button names and a sprite, a public array of them beside the stick array, and a lookup that reads it. The names follow the same convention as the existing button entries, so the default entry is D-Pad Left, D-Pad Up, D-Pad Right and D-Pad Down with a null sprite to be filled in.

The cheapest alternative is to copy the stick rule, where only the X axis is needed, and accept the pad as soon as the Left action sits on D-Pad Left. I don't want that for buttons. A stick axis carries both poles of a direction, whereas four buttons can be rebound one at a time. If Left and Right are on the pad while Up is on Y and Down is on A, a whole-pad glyph is simply wrong. So I ask for all four directions to be found on buttons from the same group before its sprite is used.

I match on membership in the group and not on a fixed button for each direction. If a player swaps things so that Left sits on D-Pad Right, the movement control as a whole is still the pad, and the picture is still true. It also keeps the inspector entry simple, since the order of the names carries no meaning. Nothing ties the type to a D-pad either: a designer can list the four face buttons as another group.

Each of the four checks needs the correct pole, because a button only counts when its axisContribution agrees with the direction. Left and Right may well share one action and differ only in pole, so without that comparison a single button could satisfy both. The rule for choosing the pole already exists inline in SpriteForDirection. I move it into a small static helper, so that the single-direction scan and the group check cannot drift apart. The expression itself stays the same, so Left and Down still give Negative and everything else, the combined value included, still gives Positive.

Order matters for compatibility. The stick lookup runs first and the button groups are consulted only when it returns null. A map with both a left stick and a D-pad bound, and a stick sprite assigned, therefore keeps showing the stick. If both lookups return null, control reaches the same fallthrough as now, with the same combined direction.

Take a map where the four directions are on the four D-pad buttons and no axis is bound to them, with a pad sprite assigned in the inspector. Today the stick helper passes over the button elements and returns null, and the scan continues with the combined value and the positive pole. Afterwards the stick helper still returns null, the group check finds Left and Down with negative contributions and Up and Right with positive ones, all four names are in the group, and the pad sprite is returned.

Now take the mixed binding, with Left on D-Pad Left, Right on D-Pad Right, Up on Y and Down on A. The Left check passes, the Up check finds Y, which is not among the four names, and the group is rejected. With no other group the result is null and the lookup proceeds exactly as it does now.

Existing assets need care, since they have no data for the new array. They should probably pick up the default entry from the field initializer, and that entry has no sprite. An entry without a sprite is skipped before any binding is examined, so nothing changes until someone assigns one. I skip an entry with a null name array in the same condition, because a group built in code with the default struct value would have one and Array.IndexOf would throw on it.

The stick helper looks up the in-game direction code without any offset for the UI category, and I keep the button check on the same footing. Making only the buttons aware of UI actions would let a pad glyph appear in a menu where the stick glyph does not, and changing the stick as well would alter existing results. The new lookup also passes the same true argument to GetElementMapsWithAction as the stick helper, so both consider elements under the same terms.

Tests should pin down the full pad giving the group sprite, the stick winning when both are bound and have sprites, a partly rebound pad being rejected, and a group with no sprite leaving the outcome untouched. A swapped Left and Right on the pad is worth a case too, as it fixes the membership rule. Single-direction requests for Left and Up should return the same sprites as before, since the pole choice moves into the helper. The comments on the four-way branch also have to change, because they describe it purely as a whole-stick request.

@@ -3,7 +3,8 @@
  * stick arrays into dictionaries keyed by Rewired element identifier name, so it must run before
  * any lookup. Action lookups use the player's first joystick button map bound to the action.
  * Direction lookups pick a controller map (the last active controller first, then joystick 0) and
- * match button or axis elements against the direction's pole. IsValidForController accepts a
+ * match button or axis elements against the direction's pole. A four-way lookup first tries a
+ * whole-stick sprite and then a sprite for a group of buttons. IsValidForController accepts a
  * joystick only when one of joystickMaps has its hardware GUID, and a context-menu command fills
  * keysToSprites with element names read from those maps.
  */
@@ -25,6 +26,20 @@
         public KeyCodeToSprite(string bName, Sprite spr)
         {
             buttonName = bName;
+
+            sprite = spr;
+        }
+    }
+
+    [Serializable]
+    public struct ButtonGroupToSprite
+    {
+        public string[] buttonNames;
+        public Sprite sprite;
+
+        public ButtonGroupToSprite(string[] bNames, Sprite spr)
+        {
+            buttonNames = bNames;
 
             sprite = spr;
         }
@@ -103,6 +118,14 @@
         new StickToSprites("Right Stick X", null, null),
     };
     /// <summary>
+    /// Read only by SpriteForFullDirectionButtons, which ignores an entry that has no sprite.
+    /// </summary>
+    [Tooltip("These are used when buttons cover all four directions, such as a D-pad. List every button of the group")]
+    public ButtonGroupToSprite[] allDirectionButtonsToSprites = new ButtonGroupToSprite[1]
+    {
+        new ButtonGroupToSprite(new string[] { "D-Pad Left", "D-Pad Up", "D-Pad Right", "D-Pad Down" }, null),
+    };
+    /// <summary>
     /// Pair.First holds the negative sprite and Second the positive one, as built in Awake.
     /// </summary>
     protected Dictionary<string, Pair<Sprite, Sprite>> sticksToSpritesDictionary = new Dictionary<string, Pair<Sprite, Sprite>>();
@@ -236,11 +259,16 @@
             return null;
         }
 
-        // All four flags together ask for a whole-stick glyph. If no such sprite is found, the
-        // search continues below using this combined value as the direction.
+        // All four flags together ask for a glyph of the whole control: a stick if one has a
+        // sprite, otherwise a group of buttons. If no such sprite is found, the search continues
+        // below using this combined value as the direction.
         if (direction == (Directions.Left | Directions.Up | Directions.Right | Directions.Down))
         {
             Sprite sprite = SpriteForFullDirection(map);
+            if (sprite == null)
+            {
+                sprite = SpriteForFullDirectionButtons(map);
+            }
 
             if (sprite != null)
             {
@@ -252,9 +280,7 @@
         // matching UI action.
         ActionElementMap[] maps = map.GetElementMapsWithAction(InputMappings.CodeForInGameDirection(direction) + (category == InputMappings.CategoryUI ? InputMappings.Horizontal_UI : 0));
 
-        // Left and Down read the negative pole; every other value, including the combined four-way
-        // value, reads the positive pole.
-        Pole pole = (direction == Directions.Left || direction == Directions.Down) ? Pole.Negative : Pole.Positive;
+        Pole pole = PoleForDirection(direction);
         for (int i = 0; i < maps.Length; i++)
         {
             ActionElementMap axisMap = maps[i];
@@ -294,6 +320,7 @@
         {
             ActionElementMap map = maps[i];
 
+            // Buttons are handled by SpriteForFullDirectionButtons.
             if (map.elementType != ControllerElementType.Axis)
             {
                 continue;
@@ -318,6 +345,57 @@
     }
 
     /// <summary>
+    /// Returns the sprite of the first group whose buttons cover all four in-game directions, or
+    /// null when there is none. Any button of the group may serve any direction.
+    /// </summary>
+    protected Sprite SpriteForFullDirectionButtons(ControllerMap controllerMap)
+    {
+        for (int i = 0; i < allDirectionButtonsToSprites.Length; i++)
+        {
+            ButtonGroupToSprite group = allDirectionButtonsToSprites[i];
+            if (group.sprite == null || group.buttonNames == null)
+            {
+                continue;
+            }
+
+            if (IsDirectionInGroup(controllerMap, Directions.Left, group.buttonNames)
+                && IsDirectionInGroup(controllerMap, Directions.Up, group.buttonNames)
+                && IsDirectionInGroup(controllerMap, Directions.Right, group.buttonNames)
+                && IsDirectionInGroup(controllerMap, Directions.Down, group.buttonNames))
+            {
+                return group.sprite;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsDirectionInGroup(ControllerMap controllerMap, Directions direction, string[] buttonNames)
+    {
+        Pole pole = PoleForDirection(direction);
+        ActionElementMap[] maps = controllerMap.GetElementMapsWithAction(InputMappings.CodeForInGameDirection(direction), true);
+
+        for (int i = 0; i < maps.Length; i++)
+        {
+            ActionElementMap map = maps[i];
+            if (map.elementType == ControllerElementType.Button && map.axisContribution == pole
+                && Array.IndexOf(buttonNames, map.elementIdentifierName) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Pole PoleForDirection(Directions direction)
+    {
+        // Left and Down read the negative pole; every other value, including the combined four-way
+        // value, reads the positive pole.
+        return (direction == Directions.Left || direction == Directions.Down) ? Pole.Negative : Pole.Positive;
+    }
+
+    /// <summary>
     /// Runs from the inspector context menu. Existing entries keep their order and sprites, with
     /// only the first of any duplicate names kept. Names from each hardware map not yet present are
     /// then appended with no sprite.
